BreaksAndBadWeatherDetailViewModel holds a VesId, but setting it leaves the rows in ListOfBreaks and BadWeatherDetails untouched. Anyone who wants those rows to know their vessel must loop over both collections afterwards, and a screen that only sets VesId ends up with rows that were never given it. The rows should take their VesselId from the model whenever VesId is set, and also when either collection is replaced afterwards. While the model has no VesId, rows must keep whatever VesselId they already have. Existing callers that fill the rows themselves must keep working.

VesId on this model is a plain notifying property. Its setter stores the value, raises the change through Set, and does nothing else. ListOfBreaks and BadWeatherDetails are written the same way. So the model owns both the vessel id and the rows that belong to that vessel, yet nothing here connects them.

The cost falls on whoever builds the model. VoyageActivityBadWeatherDetailViewModel sets BreakDetail.VesId and then walks ListOfBreaks and BadWeatherDetails, each behind its own null check, to assign the same value to every row's VesselId. It also creates a BadWeatherDetail with VesId in the object initialiser, which gives that model the id but by itself gives the rows nothing. A step that every caller has to remember belongs in the model that holds both halves.

Take a model with two bad-weather rows whose VesselId is null, and assign "V100" to VesId. Under the present setter the model reports "V100" and both rows still hold null. With the new setter the model stores "V100" and then assigns it to both rows, and to each break if ListOfBreaks is present. If a fresh list of bad-weather rows is assigned after that, today they arrive with whatever VesselId they had; in the new code they are given "V100" as part of the assignment.

I handle the collection setters as well as VesId because otherwise the result depends on the order of assignments: id first and rows second would silently miss. In those two setters I pass the id to the incoming rows before calling Set, so anything that reacts to PropertyChanged for the collection already finds rows with the right vessel. In the VesId setter the order is the other way round, since the rows read their value from VesId and it has to be stored first.

The case that needs care is a null VesId. The collections are probably first filled while the model is being constructed, before any caller can have set an id, and pushing null at that point would wipe a VesselId that a row already carries. So a null id is never passed on: rows holding "V100" keep it when a list is assigned to a model with no id, and also when VesId is later set back to null. That second effect means clearing the model does not clear its rows. I accept that, because it matches what the property does today and no caller loses a value. A null collection is simply skipped, so setting VesId on a model without breaks is safe.

Deriving the id on demand, with each row asking its parent, would need changes in both row classes. Listening for collection changes would cover rows added later to ListOfBreaks, but BadWeatherDetails is a plain List and raises nothing, so the two would behave differently. I keep one rule for both: rows present when VesId is set or when the collection is assigned get the id, and rows added afterwards do not. The property comments should say so, since the ListOfBreaks comment already warns about a similar gap for CloseCalloutAction.

The two row types each have a VesselId, but I know of no shared type that exposes it, so I use two short private methods rather than one generic helper taking a delegate. Each copies the rows to a list before assigning, as the existing caller does for breaks, so a row's change notice cannot disturb the loop. Callers that still run their own loops assign the same value a second time, which is harmless. Whether a row's VesselId setter marks that row dirty still has to be checked, though the break-detail path already assigns it today.

Tests should pin down four things: setting VesId reaches the rows of both collections; assigning either collection after VesId gives the new rows the id; a null VesId leaves an existing row VesselId alone in both directions; and setting VesId while both collections are null does not throw. A check that rows already carry the id when the collection's PropertyChanged fires would protect the ordering.

@@ -5,7 +5,7 @@
  * OnInitialised, which reads these properties to build the break rows and the two bad-weather
  * summary rows. Those rows copy the current string values once, so setting a limit afterwards
  * changes the record but not the rows already built. The collection properties and VesId live only
- * on this model.
+ * on this model. Once VesId is set, the rows of both collections receive it as their VesselId.
  */
 using System;
 using System.Collections.Generic;
@@ -218,31 +218,64 @@
 
         /// <summary>
         /// Assigning a different collection raises PropertyChanged, but its rows do not receive
-        /// CloseCalloutAction until SetCalloutClose is called again.
+        /// CloseCalloutAction until SetCalloutClose is called again. They do receive VesId, if it
+        /// is set, before the notification. Rows added to the collection later do not.
         /// </summary>
         public SpecialisedObservableCollection<VoyageActivityDelayViewModel> ListOfBreaks
         {
             get => _listOfBreaks;
-            set => Set(() => ListOfBreaks, ref _listOfBreaks, value);
+            set
+            {
+                PassVesselIdToBreaks(value);
+                Set(() => ListOfBreaks, ref _listOfBreaks, value);
+            }
         }
 
         /// <summary>
         /// Because this is a plain List, adding or removing rows raises no collection notification.
-        /// Only assigning a new list notifies bound views.
+        /// Only assigning a new list notifies bound views and passes VesId, if it is set, to the
+        /// rows.
         /// </summary>
         public List<BadWeatherDetailViewModel> BadWeatherDetails 
         {
             get => _badWeatherDetails;
-            set => Set(() => BadWeatherDetails, ref _badWeatherDetails, value);
+            set
+            {
+                PassVesselIdToBadWeatherDetails(value);
+                Set(() => BadWeatherDetails, ref _badWeatherDetails, value);
+            }
         }
 
         /// <summary>
         /// Held only on this screen model. It is not written to the record and not dirty-tracked.
+        /// Setting it also sets VesselId on the current rows of ListOfBreaks and BadWeatherDetails.
         /// </summary>
         public string VesId
         {
             get => _vesId;
-            set => Set(() => VesId, ref _vesId, value);
+            set
+            {
+                Set(() => VesId, ref _vesId, value);
+                PassVesselIdToBreaks(ListOfBreaks);
+                PassVesselIdToBadWeatherDetails(BadWeatherDetails);
+            }
+        }
+
+        // A null VesId is never passed on, so rows keep the VesselId they already have.
+        private void PassVesselIdToBreaks(IEnumerable<VoyageActivityDelayViewModel> breaks)
+        {
+            if (VesId != null)
+            {
+                breaks?.ToList().ForEach(x => x.VesselId = VesId);
+            }
+        }
+
+        private void PassVesselIdToBadWeatherDetails(IEnumerable<BadWeatherDetailViewModel> details)
+        {
+            if (VesId != null)
+            {
+                details?.ToList().ForEach(x => x.VesselId = VesId);
+            }
         }
 
         #endregion
